A body with Normalizer set is pulled back to its rest pose at full strength all the time, even while the player stands in it. The return fights the player's push, and the grass snaps upright the moment the player leaves, so it never looks trodden down.

Add an opt-in setting that holds the return off while the player is inside. It should also offer an adjustable wait after the player leaves, and an adjustable time over which the pull grows back to full. Bodies that do not opt in must behave exactly as they do now.

Under Normalizer, FixedUpdate applies up to three kinds of correction in each physics step: a position pull toward ReturnVector, a torque toward the rest rotation, and a downward pull when the body is above its rest height. Every one of them is multiplied by the plain ReturnForce. None asks whether the player is currently in contact, so the correction is equally strong with the player inside, just after they leave, and long afterwards.

The trigger handlers work against that. While the player is inside, OnTriggerStay shoves the body away with an impulse built from ConstantForcer and ForceDampener, and in those same steps the return pull pushes back. A designer can only trade one against the other: a weak ReturnForce lets the grass yield but makes it recover feebly, and a strong one makes it stiff underfoot. No value gives grass that stays down and then rises with conviction.

The class already tracks most of what is needed. PlayerOn is cleared in OnTriggerExit, and is probably set on entry, yet the pulls ignore it. So I need to let that flag influence the return, remember when the player last left, and turn both into a single factor for the step. I add YieldToPlayer as the switch, with ReturnDelay and ReturnEaseTime as the two durations, all public fields so they can be set in the inspector like the existing ones.

I want one share between 0 and 1, worked out once per step and applied to every pull. Scaling only the position pull would leave the torque righting the blade while the player stands on it, which is the visible half of the problem. Switching Normalizer off and on from the trigger handlers is another route, but that field is the designer's own setting, and it could express neither a wait nor a gradual recovery. Lowering ReturnForce itself at run time has the same flaw, since its configured value would then have to be saved and restored.

Take ReturnForce 10, ReturnDelay 0.5 and ReturnEaseTime 2, with the player leaving at time 3. Today a pull that applies at time 3.4 has strength 10, just as it did while the player was inside. With the option on, 3.4 is still within the wait, so nothing is applied. At 4.5 one second of the two-second ease has passed, the share is 0.5 and the pull is 5. From 5.5 onward it is 10 again.

With YieldToPlayer off, the share is always 1 and ReturnForce times 1 is ReturnForce, so the same forces go out under the same conditions. The new bool defaults to false, which means existing scenes and prefabs do not change until someone ticks it. That also holds for a negative ReturnForce, because the early exit looks at the share and never at the resulting force.

A body that has never been touched needs care. If the leaving time started at 0, every opted-in body would wait and ease in at the start of the scene for no reason. Starting it at negative infinity makes the elapsed time infinite, and clamping turns that into a share of 1. An ease time of zero or less is handled before the division, so it simply means full strength as soon as the wait is over. With both durations left at zero, the option only suspends the return during contact.

A player built from several tagged colliders is the other awkward case. The first collider to leave clears PlayerOn even if another is still inside, and the return would start too early. Setting PlayerOn again in OnTriggerStay corrects this on the next stay callback, and the last exit leaves the correct time behind. Depending on callback order, one step could still see the flag cleared, but any wait longer than one physics step covers that. I prefer this to counting enters and exits, since a count that drifts never repairs itself.

When the share is zero I leave FixedUpdate early instead of sending zero-sized forces. Nothing useful would come of those calls, and the body is free to settle while it is held. I use Time.fixedTime for both the leaving stamp and the comparison, so both sides run on the physics clock and do not depend on frame rate.

There are limits to accept. With the return suspended, nothing in these pulls opposes the constant shove, so a large ConstantForcer may carry a loose body further than before and will probably need tuning when the option is turned on. Also, Unity sends no exit callback if the player object is deactivated or destroyed inside the trigger, so the body would stay held until the player next enters and leaves. I find that tolerable for an opt-in effect.

A test should pin down that an opted-out body gets unchanged forces during and after contact, and that an opted-in one gets no return force or torque during contact or the wait. It should also check half strength at the middle of the ease and full strength at its end, and that stepping back in during the ease suspends the pull and restarts the wait on the next exit. An opted-in body the player never touched should pull at full strength from the first step.

@@ -2,7 +2,9 @@
  * Makes a physics body shove away from the player on trigger contact. It gives an impulse scaled
  * by the player's squared speed on entry, and a fixed impulse every physics step while the player
  * stays inside. When Normalizer is set, Start records the rest pose and FixedUpdate pushes the
- * body back toward it.
+ * body back toward it. When YieldToPlayer is set as well, that push is held off while the player
+ * is inside and for ReturnDelay seconds afterwards, and then grows back to full strength over
+ * ReturnEaseTime seconds.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 
 	Vector3 ReturnVector, ReturnRotter;
 	public float ReturnForce, ConstantForcer;
+	// Only matters together with Normalizer. When off, the return always pulls at full strength.
+	public bool YieldToPlayer;
+	// Both are in seconds and count from the moment the player leaves. With both at 0 the return
+	// is only held off while the player is inside.
+	public float ReturnDelay, ReturnEaseTime;
+
 	bool PlayerOn;
+	// Physics time at which the player last left. It starts infinitely far back, so a body that was
+	// never touched returns at full strength.
+	float LeftAt = Mathf.NegativeInfinity;
 
 	PlayerTrackingFunctions Trackintong = new PlayerTrackingFunctions();
 	// Add a force upon trigger enter
@@ -34,6 +45,10 @@
 	{
 		if (Detektor.gameObject.tag == "Player")
 		{
+			// A player with several colliders clears PlayerOn when the first one leaves, so it is
+			// set again here while any other is still inside.
+			PlayerOn = true;
+
 			// This repeats every physics step the player stays inside, with size ConstantForcer *
 			// ForceDampener.
 			GetComponent<Rigidbody>().AddForce((transform.position - Detektor.gameObject.transform.position).normalized * (ConstantForcer * ForceDampener), ForceMode.Impulse);
@@ -45,6 +60,8 @@
 		if (Detektor.gameObject.tag == "Player")
 		{
 			PlayerOn = false;
+			// The return delay counts from here.
+			LeftAt = Time.fixedTime;
 		}
 	}
 
@@ -59,21 +76,55 @@
 			ReturnRotter = transform.rotation.eulerAngles;
 		}
 	}
+
+	// The share of ReturnForce to use in this physics step, from 0 (held off) to 1 (full).
+	float ReturnShare()
+	{
+		if (!YieldToPlayer)
+		{
+			return 1f;
+		}
+		if (PlayerOn)
+		{
+			return 0f;
+		}
+
+		// Negative while the delay is still running.
+		float EasedFor = Time.fixedTime - LeftAt - ReturnDelay;
+		if (EasedFor < 0f)
+		{
+			return 0f;
+		}
+		if (ReturnEaseTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(EasedFor / ReturnEaseTime);
+	}
+
 	void FixedUpdate()
 	{
 		if (Normalizer)
 		{
+			float Share = ReturnShare();
+			if (Share <= 0f)
+			{
+				return;
+			}
+			// Every pull below uses this strength, so position and rotation recover together.
+			float Pull = ReturnForce * Share;
+
 			// Only the x coordinate decides whether a position pull is applied, so an equal x
 			// gives no pull even if y or z differ.
 			if (transform.position.x<ReturnVector.x)
 			{
-				GetComponent<Rigidbody>().AddForce ((ReturnVector-transform.position).normalized*ReturnForce, ForceMode.Force);
+				GetComponent<Rigidbody>().AddForce ((ReturnVector-transform.position).normalized*Pull, ForceMode.Force);
 			}
 			else if (transform.position.x>ReturnVector.x)
 			{
 				// Only the x comparison picks this branch; the direction points from the blade back
 				// to its rest position.
-				GetComponent<Rigidbody>().AddForce ((ReturnVector-transform.position).normalized*ReturnForce, ForceMode.Force);
+				GetComponent<Rigidbody>().AddForce ((ReturnVector-transform.position).normalized*Pull, ForceMode.Force);
 			}
 
 			// eulerAngles.z is reported in the range 0 to under 360, so z of exactly 0 gets no
@@ -84,19 +135,19 @@
 				{
 					// For z between 0 and 180 the torque follows the rest rotation minus the
 					// current one.
-					GetComponent<Rigidbody>().AddTorque ((ReturnRotter-transform.rotation.eulerAngles).normalized*ReturnForce, ForceMode.Force);
+					GetComponent<Rigidbody>().AddTorque ((ReturnRotter-transform.rotation.eulerAngles).normalized*Pull, ForceMode.Force);
 				}
 
 				else if (transform.rotation.eulerAngles.z<360 && transform.rotation.eulerAngles.z>=180)
 				{
-					GetComponent<Rigidbody>().AddTorque ((ReturnRotter+transform.rotation.eulerAngles).normalized*ReturnForce, ForceMode.Force);
+					GetComponent<Rigidbody>().AddTorque ((ReturnRotter+transform.rotation.eulerAngles).normalized*Pull, ForceMode.Force);
 				}
 			}
 
 			if (transform.position.y>ReturnVector.y)
 			{
 				// This pull only acts downward, and only while the body is above its rest height.
-				GetComponent<Rigidbody>().AddForce(Vector3.down*ReturnForce, ForceMode.Force);
+				GetComponent<Rigidbody>().AddForce(Vector3.down*Pull, ForceMode.Force);
 			}
 		}
 	}
